A masked entry whose behavior carries a malformed RegexPattern accepts typing normally. It fails only when the text reaches the full mask length, with a bare regex parsing error that does not say which entry is misconfigured. The mistake should surface on the first edit, with a message identifying the entry, its mask and the cause. Entries with valid settings, or without complete mask settings, must behave as before.

The handler copies Mask, Positions and RegexPattern from the EmptyEntryBehaviorNew into fields without looking at them. The pattern is first parsed in ApplyMask, in the condition that compares text.Length with _mask.Length and then calls Regex.IsMatch. Because the length test comes first and short-circuits, a pattern that cannot be parsed stays unnoticed for every shorter text. When it finally fails, the ArgumentException talks about regex syntax only, and nothing in it points to the entry or the mask it belongs to.

Take mask "XXX XXX" with the pattern "^[0-9]{3} [0-9]{3}$(", which has a stray opening parenthesis. Today "1" and "123 45" pass through that condition without the pattern being touched, since their lengths are 1 and 6 against a mask length of 7. "123 456" has length 7, so IsMatch runs and throws. With the check in place, the edit that produces "1" already throws an InvalidOperationException that names the entry and the mask "XXX XXX" and ends with the parser's own explanation. With the parenthesis removed, the check passes silently and the three values are stored just as they are now.

I considered catching the exception around IsMatch and carrying on as if the text matched. That would keep the screen alive, but it would hide a configuration mistake for good and quietly drop the format check, so I prefer to fail early and clearly. Wrapping the exception at IsMatch would improve the message but still leave the fault waiting for a full-length text. Checking where the settings are read solves both, and it has to happen before the assignments: if the fields were filled first, the bad pattern would be kept and a later edit could carry on with it.

The check must not be stricter than masking itself. If the mask or the pattern is empty, or Positions is null, the settings are incomplete and the check returns without parsing, so an odd pattern on such an entry does not start to throw. For the name in the message I use EntryName and fall back to LabelText when that is empty; the login page, for instance, sets LabelText on its user name and password entries. If both are empty the name is blank, but the mask and the parser text still help. The original exception stays as the inner one, so its detail is not lost.

A caller can notice two things, both only with a broken pattern: the failure comes earlier, and its type is InvalidOperationException instead of ArgumentException. Any code that catches the old type around a text change still has to be checked, though that is probably rare. A test should pin down that the malformed pattern above throws on a one-character text with the label and mask in the message, that a second edit throws again, that the same pattern with null Positions does not throw, and that a valid pattern still accepts "123 456".

@@ -356,6 +356,10 @@
             {
                 if (entry.Behaviors[0] is EmptyEntryBehaviorNew Empty)
                 {
+                    // Checked before anything is stored, so a malformed pattern is never kept and
+                    // is reported again on the next edit.
+                    EnsureRegexPatternIsValid(Empty);
+
                     _mask = Empty.Mask;
                     _positions = Empty.Positions;
                     _regexPattern = Empty.RegexPattern;
@@ -556,6 +560,32 @@
         }
     }
     /// <summary>
+    /// Throws when the behavior's mask settings are complete but its regex cannot be parsed.
+    /// Incomplete settings leave masking off, so their pattern is not checked.
+    /// </summary>
+    private void EnsureRegexPatternIsValid(EmptyEntryBehaviorNew behavior)
+    {
+        if (string.IsNullOrEmpty(behavior.Mask)
+            || behavior.Positions == null
+            || string.IsNullOrEmpty(behavior.RegexPattern))
+        {
+            return;
+        }
+
+        try
+        {
+            _ = new Regex(behavior.RegexPattern);
+        }
+        catch (ArgumentException ex)
+        {
+            var name = string.IsNullOrEmpty(EntryName) ? LabelText : EntryName;
+
+            throw new InvalidOperationException(
+                $"Entry '{name}' cannot apply mask '{behavior.Mask}' because its RegexPattern is malformed. {ex.Message}",
+                ex);
+        }
+    }
+    /// <summary>
     /// Reformats entry.Text to the mask. Empty or whitespace text, or no positions, leaves the text
     /// alone.
     /// </summary>
@@ -579,7 +609,7 @@
         }
 
         // Only a full-length text is checked against the regex; a failing one is rebuilt from the
-        // mask's group sizes.
+        // mask's group sizes. The pattern is known to parse, as it was checked when it was read.
         if (text.Length == _mask.Length
             && !Regex.IsMatch(text, _regexPattern))
         {
